The point that GetTrayLocation returns is only right when the taskbar sits at the bottom or on the right.

- With a top taskbar it returns the bottom-right corner of the screen, which is far from the tray.
- With a left taskbar it counts the bar width twice, because of a fixed 40-pixel offset.
- When the work area cannot be read, the result collapses to the screen origin, and the unmanaged buffer behind the query is never freed.

The method should return the corner of the usable area that touches the tray for every dock edge. It should still give a sensible point when the work-area query fails.

GetTrayLocation asks AppBarTaskBar for two things: the edge the taskbar is docked to (Position, from the shell's ABM_GETTASKBARPOS answer) and the primary work area (Location, from SPI_GETWORKAREA). It then picks coordinates from the work area in a switch over the dock edge. Callers probably use the result to anchor a popup next to the notification area. The point therefore has to be the corner of the work area that touches the tray.

The bottom and right cases do that. Both use barLocation.Right and barLocation.Bottom. For a bottom bar the tray is at the bottom right, just below the work area. For a right bar it is at the bottom of the strip, just right of the work area. The other two cases are wrong. The Top case also uses Right and Bottom, so it answers with the bottom-right corner of the screen. That corner is a full work-area height away from a top-right tray. The Left case uses barLocation.Left + 40 and Bottom. The work area already excludes the taskbar, so its left edge is the taskbar's right edge. Adding 40 on top moves the point a full bar width into the usable area, and a fixed number cannot match bars of other widths anyway.

Concrete values on a 1920x1080 screen with a 40-pixel bar:

- **Top dock:** the work area is the Rectangle at 0,40 with size 1920x1040, so Right is 1920 and Bottom is 1080. Today the result is (1920, 1080); the tray-adjacent corner is (1920, 40).
- **Left dock:** the work area starts at 40,0 with size 1880x1080. Today the result is (80, 1080); it should be (40, 1080).
- **Bottom dock:** the existing comment's example already gives (1920, 1040), and that stays.

The second weakness is the failure path of Location. When SystemParametersInfo does not return 1, the getter returns new Rectangle(0, 0, 0, 0). GetTrayLocation then gives (0, 0) for top, right and bottom docks and (40, 0) for a left dock, which is the top-left corner of the screen. The shell has just told Set where the taskbar is, because ABM_GETTASKBARPOS fills appBarData.rc alongside uEdge. That rectangle is never exposed, so the method throws away the one piece of data that could still place the point. The same failure path also leaks memory. FreeHGlobal only runs inside the success branch, so every failed query leaves the AllocHGlobal buffer behind. PtrToStructure also copies the buffer into rect before the result is checked, reading memory the system may never have written.

I want one purpose here: a correct tray-adjacent point in every dock position and in the failure case. For the mapping I choose the corner of the work area that touches the tray:

- left dock: Left and Bottom
- top dock: Right and Top
- right dock: Right and Bottom
- bottom dock: Right and Bottom

The magic 40 disappears entirely, because the work area already accounts for the bar's width, whatever it is.

For the failure case I expose the taskbar rectangle as a new read-only Bounds property on AppBarTaskBar. It converts appBarData.rc's Win32 edges to a Rectangle the same way Location does. GetTrayLocation then checks whether the work area came back empty. Rectangle.IsEmpty is true exactly for the all-zero rectangle the failure path returns. If it did, the method takes the same corner from the taskbar rectangle:

- left dock: taskBar.Right and taskBar.Bottom
- top dock: taskBar.Right and taskBar.Bottom
- right dock: taskBar.Left and taskBar.Bottom
- bottom dock: taskBar.Right and taskBar.Top

When the taskbar spans its screen edge, these coincide with the work-area corners. With the 40-pixel bottom bar, rc is 0,1040 to 1920,1080, giving (1920, 1040), the same as the work-area answer. With a 40-pixel right bar, rc is 1880,0 to 1920,1080, giving (1880, 1080), and the work area's Right and Bottom are also 1880 and 1080. So the fallback is consistent with the normal path rather than a different notion of where the tray is.

I considered computing everything from the taskbar rectangle and dropping the work area. I keep the work area as the primary source for two reasons. First, the bottom and right cases already rely on it and their results should not move. Second, the work area also accounts for other app bars and for an auto-hidden taskbar. In those cases the usable region differs from "screen minus taskbar rect", and the work area is what a popup must stay inside. The taskbar rectangle is only the fallback.

I also considered Screen.PrimaryScreen.WorkingArea from System.Windows.Forms, which the file already imports, as the fallback. It reads the same system setting, so it would likely fail or agree in the same situations. The taskbar rectangle comes from a different query that has already succeeded by the time Set returns, so it is the more useful second source.

Location gets a try/finally around the system call, so FreeHGlobal runs on every path. It returns the empty rectangle before touching the buffer when the result is not 1, and calls PtrToStructure only on success. Its contract stays the same: only 1 counts as success, any other value still yields an empty rectangle, and the success value is built exactly as before. GetTrayLocation now depends on that empty rectangle meaning "failed", so the contract has to stay stable.

Edge cases. If Set has not run, appBarData is all zeros, so Position reports Left and Bounds is empty. GetTrayLocation always calls Set first, and Set throws COMException if the window is missing or the shell refuses, so neither Position nor Bounds is read in that state from this method. I extend the field comment so it also says what Bounds reports before Set. An edge value outside 0..3 matches no case in either switch, so the point still stays at (0, 0), as the method's comment already says. If both the work area and rc are empty, the fallback returns corners of an empty rectangle, which for a bottom dock is (0, 0). That is no worse than today.

Comments that become false need mending:

- The block comment before the switch describes the left dock as "left edge plus 40", so I rewrite it with the corner for each dock, the top and left examples, and the fallback.
- The XML summary of GetTrayLocation should say the point is the work-area corner next to the tray.
- The file header should mention the taskbar-rectangle fallback and that Set must run before Bounds is read.
- The comment in Location about unmanaged memory gains a note that the buffer is released on every path.

Caller-visible differences:

- A top dock now yields the top-right work-area corner instead of the bottom-right.
- A left dock no longer adds 40.
- A failed work-area query now yields a corner derived from the taskbar instead of the origin.
- Bounds is a new public member on an internal nested class, so nothing outside the assembly sees it.

Exceptions, message texts and the APPBARDATA layout stay as they are.

A test should pin down the corner chosen for each dock value, with and without an empty work area. It should use the 1920x1080, 40-pixel figures above: (1920, 40) for top, (40, 1080) for left, (1880, 1080) for right and (1920, 1040) for bottom, identical under both sources. Because the mapping sits behind live shell calls, such a test probably needs a desktop session with the taskbar moved, or a manual check per edge. It should also confirm that repeated failed Location reads no longer grow unmanaged memory.

@@ -2,8 +2,9 @@
  * Estimates a screen point near the notification area by asking the shell which edge the taskbar
  * is docked to and reading the primary work area from the system. GetTrayLocation creates an
  * AppBarTaskBar, calls Set to fill its app-bar data, then combines Position with the work-area
- * rectangle from Location. Set must run before Position is read, and it throws COMException when
- * the taskbar window is missing or the shell query fails.
+ * rectangle from Location, or with the taskbar rectangle from Bounds when the work area cannot be
+ * read. Set must run before Position or Bounds is read, and it throws COMException when the
+ * taskbar window is missing or the shell query fails.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     public static class TrayInfo
     {
         /// <summary>
-        ///     Gets a point near the notification area, derived from the work area and the edge the taskbar is docked to.
+        ///     Gets the corner of the work area that touches the notification area, derived from the work area and the
+        ///     edge the taskbar is docked to. Falls back to the taskbar rectangle when the work area cannot be read.
         /// </summary>
         public static ApiPoint GetTrayLocation()
         {
@@ -23,34 +25,64 @@
             // reach its caller.
             at.Set();
 
-            var barLocation = at.Location;
+            var workArea = at.Location;
+            var taskBar = at.Bounds;
 
             var x = 0;
             var y = 0;
 
-            // The work area excludes the taskbar, so each case yields a corner of the usable area
-            // next to the bar. For a bottom taskbar on a 1920x1080 screen with a 40-pixel bar, the
-            // work area runs from 0,0 to 1920,1040 and the result is (1920, 1040). For a left
-            // dock, x is the work area's left edge plus 40. An edge value outside 0..3 leaves the
-            // point at (0, 0).
-            switch (at.Position)
-            {
-                case AppBarTaskBar.Dock.Left:
-                    x = barLocation.Left + 40;
-                    y = barLocation.Bottom;
-                    break;
-                case AppBarTaskBar.Dock.Top:
-                    x = barLocation.Right;
-                    y = barLocation.Bottom;
-                    break;
-                case AppBarTaskBar.Dock.Right:
-                    x = barLocation.Right;
-                    y = barLocation.Bottom;
-                    break;
-                case AppBarTaskBar.Dock.Bottom:
-                    x = barLocation.Right;
-                    y = barLocation.Bottom;
-                    break;
+            // The work area excludes the taskbar, and the tray sits at the far end of the bar, so
+            // each case yields the corner of the usable area that touches the tray: bottom right
+            // for a bottom or right dock, top right for a top dock and bottom left for a left
+            // dock. For a bottom taskbar on a 1920x1080 screen with a 40-pixel bar, the work area
+            // runs from 0,0 to 1920,1040 and the result is (1920, 1040). For a top dock of the
+            // same size it runs from 0,40 to 1920,1080 and the result is (1920, 40); for a left
+            // dock it runs from 40,0 to 1920,1080 and the result is (40, 1080). When the work area
+            // cannot be read, the same corner is taken from the taskbar rectangle instead. An edge
+            // value outside 0..3 leaves the point at (0, 0).
+            if (workArea.IsEmpty)
+            {
+                switch (at.Position)
+                {
+                    case AppBarTaskBar.Dock.Left:
+                        x = taskBar.Right;
+                        y = taskBar.Bottom;
+                        break;
+                    case AppBarTaskBar.Dock.Top:
+                        x = taskBar.Right;
+                        y = taskBar.Bottom;
+                        break;
+                    case AppBarTaskBar.Dock.Right:
+                        x = taskBar.Left;
+                        y = taskBar.Bottom;
+                        break;
+                    case AppBarTaskBar.Dock.Bottom:
+                        x = taskBar.Right;
+                        y = taskBar.Top;
+                        break;
+                }
+            }
+            else
+            {
+                switch (at.Position)
+                {
+                    case AppBarTaskBar.Dock.Left:
+                        x = workArea.Left;
+                        y = workArea.Bottom;
+                        break;
+                    case AppBarTaskBar.Dock.Top:
+                        x = workArea.Right;
+                        y = workArea.Top;
+                        break;
+                    case AppBarTaskBar.Dock.Right:
+                        x = workArea.Right;
+                        y = workArea.Bottom;
+                        break;
+                    case AppBarTaskBar.Dock.Bottom:
+                        x = workArea.Right;
+                        y = workArea.Bottom;
+                        break;
+                }
             }
 
             return new ApiPoint
@@ -78,7 +110,8 @@
             const int ABS_ALWAYSONTOP = 0x02;
             const uint SPI_GETWORKAREA = 0x30;
             /// <summary>
-            /// Filled by Set. Until then uEdge is zero, so Position reports Left.
+            /// Filled by Set. Until then uEdge is zero, so Position reports Left, and rc is all
+            /// zeros, so Bounds is an empty rectangle.
             /// </summary>
             ZAppBarData appBarData;
 
@@ -116,18 +149,26 @@
                 {
                     var rect = new RECT();
                     // The rectangle goes through unmanaged memory because SystemParametersInfo
-                    // writes into a raw pointer.
+                    // writes into a raw pointer. The buffer is released on every path, and its
+                    // contents are only read once the call reports success.
                     var rectPtr = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(global::System.Runtime.InteropServices.Marshal.SizeOf(rect));
-                    var result = SystemParametersInfo(SPI_GETWORKAREA, 0, rectPtr, 0);
-                    rect = (RECT)global::System.Runtime.InteropServices.Marshal.PtrToStructure(rectPtr, rect.GetType());
-                    // Only a return value of 1 counts as success, and any other value yields an
-                    // empty rectangle. The Win32 edges are converted to a width and a height.
-                    if (result == 1)
+                    try
+                    {
+                        var result = SystemParametersInfo(SPI_GETWORKAREA, 0, rectPtr, 0);
+                        // Only a return value of 1 counts as success, and any other value yields
+                        // an empty rectangle. The Win32 edges are converted to a width and a
+                        // height.
+                        if (result != 1)
+                        {
+                            return new Rectangle(0, 0, 0, 0);
+                        }
+                        rect = (RECT)global::System.Runtime.InteropServices.Marshal.PtrToStructure(rectPtr, rect.GetType());
+                        return new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
+                    }
+                    finally
                     {
                         global::System.Runtime.InteropServices.Marshal.FreeHGlobal(rectPtr);
-                        return new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
                     }
-                    return new Rectangle(0, 0, 0, 0);
                 }
             }
 
@@ -161,6 +202,19 @@
                 Set("Shell_TrayWnd", null);
             }
 
+            /// <summary>
+            /// The taskbar rectangle reported by the shell in Set, in screen coordinates. The
+            /// Win32 edges are converted to a width and a height.
+            /// </summary>
+            public Rectangle Bounds
+            {
+                get
+                {
+                    var rc = appBarData.rc;
+                    return new Rectangle(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
+                }
+            }
+
             public Dock Position
             {
                 get { return (Dock)appBarData.uEdge; }
